In the encyclopedia, an open card is a dead end: the only thing the keyboard does is close it with Escape. To read the next card, the player has to return to the list and pick another one, which is tedious when going through the whole set. While a card is open, the right and left arrow keys should move to the next and previous card in list order, repeating while held, and Home and End should go to the first and last card. Browsing stops at both ends. Escape, closing and opening from the list work as they do today.

Today the only route to a card is OpenCard. It takes whatever the scroll list reports as SelectedItem, deactivates that item's game object, remembers it in hiddenCard and passes the item's Data to the encyclopedia as a card id. Nothing in that path knows where the card sits among the others, so "the next card" has no meaning while one is open. Update reacts only to Escape, so the other keys do nothing here.

The cause is missing bookkeeping more than missing input handling. Start creates the items in order and stores each id in Data, but it keeps no reference to the items afterwards. By the time a card is open, the scroller holds one game object and no way to reach its neighbours. So the first thing I need is a list of the created items, filled in the same loop that assigns the ids, plus the index of the open one.

I could ask the scroll list for its items or move its selection and then call OpenCard again. I prefer not to. Changing the selection from code may trigger whatever is wired to a selection, and I would have to check that first. Keeping my own cardItems list in creation order relies only on what the loop already does with each item: it gets an IUIListObject back, reads its gameObject and sets its Data.

The swap itself is worth sharing. OpenCard already copes with being called while another card is open: it reactivates the old hiddenCard, then hides the new item and calls ShowCardById, with no hide call in between. Stepping needs exactly that sequence, so I move it into ShowCard, which takes the list item and the id. OpenCard keeps its name and its private, parameterless shape, because the list item prefabs probably invoke it by name.

OpenCard then has to establish the index. I look it up by comparing the id in Data with the selected item's id, not by comparing object references. The present code already depends on SelectedItem.Data being the id stored in Start, so this adds no new assumption about whether the list returns the very same object. Ids have to be distinct for this, which they practically must be anyway, since ShowCardById has nothing else to choose a card by.

For the ends of the list I choose to stop instead of wrapping. The scroller presents a list with a first and a last card, and a held key that wraps would cycle forever with no sign that the player has seen everything. ShowCardAt clamps the requested index to the range from 0 to Count - 1 and returns early when the result is the card already open. Without that early return, pressing right on the last card would reactivate and hide the same item and show the same card again for nothing.

Take a list of twelve cards with the third one open. Under the present lines, the right arrow does nothing; the player presses Escape, finds the fourth item and selects it. Under the new lines, openCardIndex is 2, the key asks for index 3, the third item becomes active again, the fourth is hidden and its id goes to ShowCardById. From there, End asks for index 11, and a further right arrow asks for 12, which clamps to 11 and changes nothing.

Holding a key needs a delay before repeating, otherwise a normal tap would skip several cards. I use 0.4 seconds before the first repeat and 0.12 seconds between later ones, both adjustable in the inspector like the colours. Pressing right at second 10 steps at once, then on the first frame at or after 10.4, then roughly every 0.12 seconds. Going from the third card to the twelfth takes nine steps, so a little over a second and a quarter.

The timing uses Time.realtimeSinceStartup and not accumulated frame time. The encyclopedia may well be opened while the game is paused, and if pausing is done by setting the time scale to zero, scaled time would stand still and the repeat would never fire. Real time works in both situations, and comparing against a stored moment also means there is no counter to reset when the key is released.

Opposite keys deserve a definite answer. A fresh press of either arrow acts on that press alone and restarts the delay. Once the delay has passed, both held keys are read and cancel each other, so holding both leaves the card where it is; releasing one lets the other continue. An arrow that is already down when a card is opened should not whisk the player away from the card just chosen, so OpenCard starts the delay as well.

Escape must stay in charge. The browsing branch is an else on the Escape check, so a frame in which Escape goes down never also steps to another card. It also requires hiddenCard to be set, so with only the list showing, the arrows, Home and End reach nothing in the scroller. A device without a keyboard simply never reports these keys, so opening and closing cards there goes on as it does now.

Closing needs no change of its own. CloseEncyclopediaButton finds the scroller and calls HideCard, and that method probably works on hiddenCard alone. Since ShowCard keeps hiddenCard pointing at the item of whichever card is open, closing after browsing restores the right item. The index may be stale once the card is closed, but it is only read while hiddenCard is set, and OpenCard always assigns it before that. I say so in the field's comment.

One thing stays as it is: browsing does not scroll the list behind the open card. After stepping a long way and closing, the player finds the list wherever it was scrolled before. The selection is likewise left on the item that was picked. That seems acceptable, because the next pick from the list sets the index afresh from the selected id. Following along in the list would be a separate decision about how it should move.

A test in play mode should pin down a few things: stepping right from the third card shows the fourth and leaves exactly one list item inactive; stepping left on the first and right on the last changes nothing; Home and End reach the two ends; a short tap moves one card while a long hold moves several, also with the time scale at zero. After browsing, Escape should bring back the full list, and a second Escape should close the encyclopedia.

@@ -2,9 +2,10 @@
  * Builds a scrolling list of encyclopedia card backs and swaps a selected card for a full-screen
  * view of that card. Start creates one Encyclopedia screen and one list item per card from
  * Encyclopedia.BuildCards, and stores each card id in the item's Data. OpenCard hides the selected
- * item and shows its card by that id. HideCard or Escape undoes this. The hiddenCard field is the
- * state shared between these methods: while it is set, a card is open and its list item is
- * inactive.
+ * item and shows its card by that id. While a card is open, the arrow keys, Home and End move to
+ * other cards in list order without going back to the list. HideCard or Escape returns to the
+ * list. The hiddenCard field is the state shared between these methods: while it is set, a card is
+ * open, its list item is inactive, and openCardIndex is its position in cardItems.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 	/// The list item currently hidden because its card is open, or null when no card is open.
 	/// </summary>
 	private GameObject hiddenCard;
+	/// <summary>
+	/// All list items in the order in which Start created them, which is the browsing order.
+	/// </summary>
+	private List<IUIListObject> cardItems = new List<IUIListObject>();
+	/// <summary>
+	/// Position of the open card in cardItems. Only meaningful while hiddenCard is set.
+	/// </summary>
+	private int openCardIndex = -1;
+	/// <summary>
+	/// Real time from which a held arrow key may step to another card again.
+	/// </summary>
+	private float nextStepTime;
+	
+	// Seconds an arrow key must be held before it repeats, and seconds between the repeats.
+	[SerializeField]
+	private float stepRepeatDelay = 0.4f;
+	[SerializeField]
+	private float stepRepeatInterval = 0.12f;
 	
 	#region inspector setup
 	
@@ -78,8 +97,10 @@
 			else {
 				cardItem = scrollList.CreateItem(encyclopediaCardBack);
 			}
-			// The card id stored here is cast back to string in OpenCard to pick the card to show.
+			// The card id stored here is cast back to string in OpenCard and ShowCardAt to pick the
+			// card to show.
 			cardItem.Data = cardInfos[i].id;
+			cardItems.Add(cardItem);
 			
 			Transform cardGraphics = cardItem.gameObject.transform.FindChild("CardGraphics");
 			
@@ -137,25 +158,88 @@
 	}
 	
 	/// <summary>
+	/// Opens the card of the selected list item. The repeat delay starts here as well, so that an
+	/// arrow key that is already held does not leave the chosen card at once.
+	/// </summary>
+	private void OpenCard()
+	{
+		string cardId = (string)scrollList.SelectedItem.Data;
+		openCardIndex = cardItems.FindIndex(item => (string)item.Data == cardId);
+		nextStepTime = Time.realtimeSinceStartup + stepRepeatDelay;
+		ShowCard(scrollList.SelectedItem.gameObject, cardId);
+	}
+	
+	/// <summary>
+	/// Moves from the open card to another one by keyboard. Expects a card to be open.
+	/// </summary>
+	private void BrowseCards()
+	{
+		if (Input.GetKeyDown(KeyCode.Home)) {
+			ShowCardAt(0);
+		}
+		else if (Input.GetKeyDown(KeyCode.End)) {
+			ShowCardAt(cardItems.Count - 1);
+		}
+		else {
+			ShowCardAt(openCardIndex + ReadCardStep());
+		}
+	}
+	
+	/// <summary>
+	/// Returns 1 for the next card, -1 for the previous one and 0 to stay. A fresh press counts at
+	/// once; held keys count again after the delay, and then cancel each other if both are down.
+	/// </summary>
+	private int ReadCardStep()
+	{
+		// Real time keeps the repeat working while the game's time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		bool next = Input.GetKeyDown(KeyCode.RightArrow);
+		bool previous = Input.GetKeyDown(KeyCode.LeftArrow);
+		if (next || previous) {
+			nextStepTime = now + stepRepeatDelay;
+		}
+		else if (now >= nextStepTime) {
+			next = Input.GetKey(KeyCode.RightArrow);
+			previous = Input.GetKey(KeyCode.LeftArrow);
+			nextStepTime = now + stepRepeatInterval;
+		}
+		return (next ? 1 : 0) - (previous ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// An index beyond either end means the first or last card, so browsing stops there.
+	/// </summary>
+	private void ShowCardAt(int index)
+	{
+		index = Mathf.Clamp(index, 0, cardItems.Count - 1);
+		if (index == openCardIndex) {
+			return;
+		}
+		openCardIndex = index;
+		ShowCard(cardItems[index].gameObject, (string)cardItems[index].Data);
+	}
+	
+	/// <summary>
 	/// A card that was already open is restored to the list first, so that at most one list item is
 	/// hidden at a time.
 	/// </summary>
-	private void OpenCard()
+	private void ShowCard(GameObject listItem, string cardId)
 	{
 		if (hiddenCard) {
 			hiddenCard.SetActiveRecursively(true);
 		}
 
-		hiddenCard = scrollList.SelectedItem.gameObject;
+		hiddenCard = listItem;
 		hiddenCard.SetActiveRecursively(false);
 		
-		encyclopedia.ShowCardById((string)scrollList.SelectedItem.Data);
+		encyclopedia.ShowCardById(cardId);
 	}
 	
 
 	/// <summary>
 	/// Escape first closes an open card; only when no card is open does it close the whole
-	/// encyclopedia through the CloseEncyclopediaButton in the scene.
+	/// encyclopedia through the CloseEncyclopediaButton in the scene. The browsing keys are read
+	/// only while a card is open, and not in a frame in which Escape is pressed.
 	/// </summary>
 	private void Update()
 	{
@@ -169,6 +253,9 @@
 				CloseEncyclopediaButton closeEncyclopediaButton = (CloseEncyclopediaButton)FindObjectOfType(typeof(CloseEncyclopediaButton));
 				closeEncyclopediaButton.Close();
 			}
+		}
+		else if (hiddenCard) {
+			BrowseCards();
 		}
 	}
 
